While a run's e-mails are going out, subscribers to the notification event hear only that e-mailing has started and, at the very end, that it is over. In a long run nobody can tell whether it is advancing or stuck. When a run sends more than one message, subscribers should be told, before each one, its position and the total, for example "Emailing (2/5)", with a group counting as one message. A lone message keeps today's notifications. A subscriber failing on a position must not stop the sending. Errors from gathering grouped e-mails may now be listed before sending errors.

Today SendEmails raises one warning with LRF.Translation.Emailing before its loop, and the matching clear comes once the work is done. Between the two, Notify stays silent however many messages go out. Each send talks to a mail server, so a run with many documents probably takes a while, and a user watching the notification sees the same text from the first message to the last. The need is a position and a total while sending is under way.

The position is easy; the total is the hard part. The present loop mixes two jobs. For an e-mail that is flagged for grouping and has addresses it only queues, and for any other it sends on the spot through CreatedEmailControllerHelper.SendEmail. When the first single e-mail leaves, the later e-mails have not been looked at yet, so the number of groups is still unknown.

Using the number of created e-mails as the total is tempting, since SendEmails already counts them. It would be wrong, though. Grouped e-mails are gathered per recipient, so several created e-mails can end up as one message, and one created e-mail with several addresses probably lands in several groups. A counter built on that total could stop short of the end or run past it.

Two separate counts, one for single sends and one for groups, would avoid the restructuring. The user would then see the numbers climb to the end and start over at one, which reads like a restart. I prefer one total for the whole run, and that means sorting everything before anything is sent.

So the first loop now only sorts. Grouped e-mails go into _groupedEmailCollection exactly as before, with the same condition, and the others go into a local list, singleEmails. After that loop the total is singleEmails.Count plus _groupedEmailCollection.Count(). The single messages are then sent by a new private method, SendSingleEmails, and SendGroupedEmails follows it. Messages therefore leave in the same order as today: singles in creation order, then groups.

SendSingleEmails takes over the sending part of the old branch whole: the send, the fresh reading of UseDeliveryLog for each e-mail, the formatted notes and the AddDeliveryLogEntry call. It has its own try and catch with the same AddExecutionError call, so a failed single e-mail is still recorded against itself and the next one is still tried. An e-mail that fails while being sorted never reaches the list, so it cannot be recorded twice, and it does not count towards the total either.

One effect of the split can be noticed by callers: the order of the returned errors. Suppose the first e-mail is a single one whose send fails, and the second is a grouped one that throws while being queued. Today the list holds the first e-mail's error and then the second's. With sorting up front, the second's error comes first. Both classes that derive from this one hand the list straight back to their own callers, and each entry carries its key, so I expect nobody to depend on the order. Still, it deserves a sentence on SendEmails.

The counter lives in two instance fields, _messageCount and _messageNumber, beside _groupedEmailCollection, which is already shared between the steps in that way. Both are set just before sending starts, so a second call on the same controller begins at one again. Passing a counter object through both methods would also work, but it would give one class two habits for the same kind of state.

NotifyNextMessage moves the counter on and raises a warning whose text is the existing translated word followed by the numbers in brackets. Using Warning keeps it the same type as the opening notification, so a subscriber that already handles that one needs nothing new. No new translated text is needed. If a translation of that word ends in dots, the brackets simply follow the dots, which still reads well enough.

Take three created e-mails: one ungrouped, and two flagged for grouping that share a single address. Subscribers today get "Emailing" as a warning and then an empty text as the clear. Assuming the collection merges those two under their common address, the total is one plus one, so subscribers now get "Emailing", "Emailing (1/2)", "Emailing (2/2)" and then the clear. If the first send fails, the "(2/2)" still comes, because the position is announced before each attempt and does not depend on how the previous one ended.

With a single message, "Emailing (1/1)" would tell the user nothing beyond the opening warning, so NotifyNextMessage returns early when the total is below two. Such a run, which is probably the common case when someone prints one document, raises exactly the warning and the clear it raises now. A run whose e-mails all fail during sorting has a total of zero and also shows no position.

More notifications mean more chances for a subscriber to throw, and where that lands matters. Inside the try of a send, such an exception would skip the message and record it as a mail failure. Outside it and unguarded, it would abandon the rest of the run and lose the errors gathered so far. Neither is acceptable for something purely informative, so NotifyNextMessage catches the exception, writes it to the extended log the controller already uses, and lets the send go ahead. The opening warning and the clear keep their present behaviour.

One thing still has to be checked outside this class: whether sending a single e-mail deletes attachment files that a grouped e-mail also refers to. Queuing now happens before every single send instead of between them, so if adding to the collection reads those files, the new order is safer than the old one. The groups themselves were already sent after all the single e-mails, so nothing gets worse there.

Tests should subscribe to Notify through a small derived controller and compare the full sequence of texts and types. Useful cases are one message, several single ones, a mix of single and grouped, and a failing send in the middle, where the numbering must still reach the total. Another should attach a subscriber that throws on texts with a position and assert that every message is still attempted and the returned list holds no extra error. A last one should call the same instance twice and see the second run start again at one.

@@ -1,10 +1,11 @@
 /*
  * A derived class calls the protected SendEmails with a run's created e-mails. Each e-mail flagged
  * for grouping that has at least one address is queued in a grouped collection, and any other is
- * sent at once. A failure is recorded against the e-mail instead of ending the loop. After the
- * loop the queued groups are sent and cleaned up. Subscribers to Notify get a warning when sending
- * starts and a clear when it ends. The derived class decides how AddDeliveryLogEntry writes each
- * delivery-log row.
+ * set aside as a single message. The single messages are then sent, followed by the queued groups,
+ * which are cleaned up afterwards. A failure is recorded against the e-mail instead of ending the
+ * loop. Subscribers to Notify get a warning when sending starts, a further warning with the
+ * position before each message when there are several, and a clear when sending ends. The derived
+ * class decides how AddDeliveryLogEntry writes each delivery-log row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Sends created e-mails, gathering grouped ones per recipient and sending them after the
-    /// single ones; each sent e-mail gets a delivery-log row when the log is used. A run from a
-    /// form and a run without one differ only in that row.
+    /// single ones; each sent e-mail gets a delivery-log row when the log is used. When a run has
+    /// more than one message to send, Notify also tells which of them is next. A run from a form
+    /// and a run without one differ only in the delivery-log row.
     /// </summary>
     public abstract class CreatedEmailController
     {
@@ -33,7 +35,20 @@
         /// share it through the instance rather than through a parameter.
         /// </summary>
         private GroupedEmailCollection _groupedEmailCollection;
-
+        /// <summary>
+        /// Number of messages the current SendEmails call has to send: every single e-mail and
+        /// every group counts as one.
+        /// </summary>
+        private int _messageCount;
+        /// <summary>
+        /// Position of the message being sent, starting at one for the first message of a call.
+        /// </summary>
+        private int _messageNumber;
+
+        /// <summary>
+        /// Raised with a warning when sending starts, with a warning naming the position before
+        /// each message of a run that has several, and with a clear when sending ends.
+        /// </summary>
         public event NotificationDelegate Notify;
 
         public delegate void NotificationDelegate(NotificationEventArgs e);
@@ -50,6 +65,11 @@
         /// </summary>
         protected abstract void AddDeliveryLogEntry(string notes, ExternalFormPrintingData externalFormPrintingData);
 
+        /// <summary>
+        /// Sends the created e-mails and returns the errors met on the way. Errors from gathering
+        /// the grouped e-mails come first, then those of the single sends, then those of the
+        /// groups.
+        /// </summary>
         protected List<KeyValuePair<string, ExecutionError>> SendEmails(IEnumerable<CreatedEmail> createdEmails, ExecutionSource executionSource)
         {
             Log.WriteExtendedDefaultLogEntry("B1P&D: " + _logName + "SendEmails - Begin", _logCategory);
@@ -58,6 +78,7 @@
             // A fresh collection per call keeps groups queued by an earlier call from being sent
             // again.
             _groupedEmailCollection = new GroupedEmailCollection();
+            var singleEmails = new List<CreatedEmail>();
 
             // With no created e-mails, nothing is sent and no notification is raised; only the log
             // entries are written, and an empty error list is returned.
@@ -65,6 +86,8 @@
             {
                 CreateNotification(LRF.Translation.Emailing, NotificationType.Warning);
 
+                // All e-mails are sorted before the first one is sent, because the number of
+                // groups, and with it the number of messages, is only known afterwards.
                 foreach (var createdEmail in createdEmails)
                 {
                     try
@@ -90,15 +113,7 @@
                         }
                         else
                         {
-                            var sentEmail = CreatedEmailControllerHelper.SendEmail(createdEmail, executionSource);
-
-                            // The configuration is read again for each sent e-mail, so a change
-                            // made during the run takes effect for the e-mails that follow.
-                            if (BaseConfigurationController.GetBaseConfiguration().UseDeliveryLog)
-                            {
-                                var executionInformation = new PerformActionResult(string.Format(LRF.Translation.ToSubjectAttachments, sentEmail, createdEmail.Subject, createdEmail.Attachments.Count));
-                                AddDeliveryLogEntry(executionInformation.Notes, createdEmail.ExternalFormPrintingData);
-                            }
+                            singleEmails.Add(createdEmail);
                         }
                     }
                     catch (Exception ex)
@@ -109,6 +124,11 @@
                     }
                 }
 
+                _messageCount = singleEmails.Count + _groupedEmailCollection.Count();
+                _messageNumber = 0;
+
+                SendSingleEmails(singleEmails, executionErrors, executionSource);
+
                 // Groups are sent even after single sends have failed, and their errors go into
                 // the same list.
                 SendGroupedEmails(executionErrors, executionSource);
@@ -123,12 +143,43 @@
             return executionErrors;
         }
 
+        /// <summary>
+        /// Sends the e-mails that belong to no group, in the order in which they were created.
+        /// </summary>
+        private void SendSingleEmails(List<CreatedEmail> singleEmails, List<KeyValuePair<string, ExecutionError>> executionErrors, ExecutionSource executionSource)
+        {
+            foreach (var singleEmail in singleEmails)
+            {
+                NotifyNextMessage();
+
+                try
+                {
+                    var sentEmail = CreatedEmailControllerHelper.SendEmail(singleEmail, executionSource);
+
+                    // The configuration is read again for each sent e-mail, so a change made
+                    // during the run takes effect for the e-mails that follow.
+                    if (BaseConfigurationController.GetBaseConfiguration().UseDeliveryLog)
+                    {
+                        var executionInformation = new PerformActionResult(string.Format(LRF.Translation.ToSubjectAttachments, sentEmail, singleEmail.Subject, singleEmail.Attachments.Count));
+                        AddDeliveryLogEntry(executionInformation.Notes, singleEmail.ExternalFormPrintingData);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed e-mail does not keep the ones after it from being sent.
+                    CreatedEmailControllerHelper.AddExecutionError(ex, executionErrors, singleEmail);
+                }
+            }
+        }
+
         private void SendGroupedEmails(List<KeyValuePair<string, ExecutionError>> executionErrors, ExecutionSource executionSource)
         {
             Log.WriteExtendedDefaultLogEntry("B1P&D: " + _logName + "SendGroupedEmails - Begin", _logCategory);
 
             foreach (var groupedEmail in _groupedEmailCollection)
             {
+                NotifyNextMessage();
+
                 try
                 {
                     var sentEmail = CreatedEmailControllerHelper.SendGroupedEmail(groupedEmail, executionSource);
@@ -167,5 +218,31 @@
                 Notify(new NotificationEventArgs(message, type));
             }
         }
+
+        /// <summary>
+        /// Moves on to the next message and tells subscribers its position, for example
+        /// "Emailing (2/5)". Called before each attempt, so a failed message is counted as well.
+        /// </summary>
+        private void NotifyNextMessage()
+        {
+            _messageNumber++;
+
+            // For a lone message the warning raised at the start already says enough.
+            if (_messageCount < 2)
+            {
+                return;
+            }
+
+            try
+            {
+                CreateNotification(string.Format("{0} ({1}/{2})", LRF.Translation.Emailing, _messageNumber, _messageCount), NotificationType.Warning);
+            }
+            catch (Exception ex)
+            {
+                // The position is only informative; a subscriber failing on it must neither stop
+                // the run nor be recorded as a failed e-mail.
+                Log.WriteExtendedDefaultLogEntry("B1P&D: " + _logName + "NotifyNextMessage - " + ex.Message, _logCategory);
+            }
+        }
     }
 }
